The blind-check tests only cover the failure side of the two correction paths. A short count is shown being refused, but nothing shows that the operator can count the missing units and then finish. A divergent lot is shown being refused twice, but nothing shows that typing the right lot on the second prompt is accepted. A count above the expected quantity is not covered at all. Cover these recovery and excess paths, and check that the partial count is accepted and that a refused pallet keeps the operator on identification.

The tests drive the blind inbound check through a `Sessao`. `AbrirConferencia` logs in as ana, taps "Conf. Cega - Entrada" and opens a row of the pre-entry list. `Conferir` fills EAN, optional lot and validity, and quantity, then taps OK. The five facts cover a full successful check, a short count refused at finalization, a lot refused after two wrong attempts, the calculator filling Qtde., and pallet identification. Each failure test stops at the refusal. That proves the refusal works but not that the flow can continue afterwards.

The short-count test is the clearest gap. It scans P13 with 8, answers the alert, taps Finalizar and asserts the Pendência text "Divergência na conferência: P13 – PORCA: esperado 10, conferido 8". The test ends there. Neither the test nor the file header says what the operator does next. In practice they count the missing 2 units and finish, and that path is where a regression would hurt. If the refused finalization closed the check, or the second scan replaced the first count instead of adding to it, nothing would catch it. The same test also answers the alert after the count of 8 without asserting what the alert said. A refused partial scan would go through silently and still produce a divergence at finalization.

The lot test has the same shape. Entering L999 triggers "Informe o lote novamente". The test types L998 into the unlabelled entry, taps Ok and expects "Lote divergente". The good path is missing: the expected lot, L123 (the lot the full-check test uses for 7891234567895), typed on the second prompt. A handler that refuses any second answer would pass this test.

The server's divergence text has the form "esperado N, conferido M". Only M < N is exercised. An excess count is just as much a divergence at the dock, and it is easy to break with a check like "conferido < esperado". A test with 12 of 10 pins down that excess is also refused with the server's own text.

I considered adding cases for validity mismatch or an empty quantity. I don't know what text the flow shows for those, and inventing alert texts would make tests that assert guesses. So I keep to messages and screens the file already relies on: the success alert "Conferência realizada com sucesso", the Pendência alert format, "Informe o lote novamente", "Lote divergente", "Conferência Cega finalizada com sucesso", and the page names ListaPreEntradaProdutoGalrivanPage, ListaPreEntradaGalrivanPage and PreEntradaIdentificacaoPalletGalrivanPage.

For the recovery test, I first scan 8 of P13 and check the other product with 24, L123, 30062027 exactly as the full-check test does. Finalizing then fails on P13 alone, with the same Pendência text the short-count test asserts. After answering Ok, I scan 2 more of P13 and expect the success alert. Following the full-check test's comment that a checked P13 no longer appears, I assert "P13 - PORCA" is gone. Finalizar must then give "Alert: Sucesso | Conferência Cega finalizada com sucesso", land on ListaPreEntradaGalrivanPage, and no longer list "Pré-Entrada: 201". Today only the short path is tested, so 8 followed by Finalizar gives the Pendência alert and the test stops. With the new test, 8 + 2 has to finalize, so a counter that overwrote instead of adding, leaving 2 of 10, fails it.

For the excess test, I scan 12 of P13 and the other product as above, and expect "Alert: Pendência | Divergência na conferência: P13 – PORCA: esperado 10, conferido 12". The server text uses an en dash while the list row uses "P13 - PORCA" with a hyphen. I copy each as the existing assertions do. After answering Ok I assert the product list page is still shown. I chose that over asserting the pre-entry list is absent, because I don't know whether `Tela` lists pages below the current one. Asserting the current page is the safer form.

For the corrected lot, I run the L999 scan, expect the re-prompt, answer L123 and expect the success alert and no "Lote divergente". Then I scan the 10 units of P13 and finalize successfully. That proves the corrected line was counted as fully as a first-time match.

Two tests now answer the lot re-prompt by typing into "Entry []" and tapping "Button: Ok". Note the lower-case k, unlike the form's "Button: OK". That is easy to get wrong, so I put it in a small helper next to `Conferir`, named for what it does, and use it in the existing lot test too. The existing test's checks stay exactly as they are: the re-prompt text and "Lote divergente".

In the short-count test I add one assertion that the 8-unit scan itself got the success alert before it is answered. This sharpens the test without loosening anything. The refusal is meant to come at finalization, not at the scan. If the scan were refused instead, the later Pendência assertion might still pass for the wrong reason.

The pallet test's name promises that a wrong prefix is refused. After the refusal is answered, it types the good code straight away and never checks where the operator was left. I add an assertion that PreEntradaIdentificacaoPalletGalrivanPage is still showing after the refusal. After the accepted code, I add one that the product list page opens, matching the test's own comment that the accepted code "opens checking". The product page name is probably the same whether checking starts from a pallet or from row 1. That still has to be checked against the app, but the comment supports it.

The file header describes what the tests cover, so it must now mention the recovery, excess and corrected-lot cases. Otherwise the comment falls out of date. `AbrirConferencia` and `Conferir` keep their signatures. No other file uses them.

Every existing assertion stays in place. Apart from the file header, the only existing lines that change are the two that answer the lot prompt, which now go through the helper with the same calls in the same order, and three inserted assertions. The new facts each open their own session with `using var`, as the others do, so they stay independent of each other's server state. The excess and recovery tests each start from a fresh row 1.

@@ -3,8 +3,9 @@
  * opens the given row of the pre-entry list, and Conferir scans an EAN with an optional lot and
  * validity plus a quantity. Row 1 opens the product list and row 2 the pallet identification. The
  * tests finish a full check, show a short count refused with the server's divergence text and
- * refuse a lot that differs twice. They also fill the quantity from the calculator and identify a
- * printed pallet.
+ * refuse a lot that differs twice. They also finish a check whose short count is made up after the
+ * refusal, refuse a count above the expected quantity and accept a lot corrected on the second
+ * try. Finally they fill the quantity from the calculator and identify a printed pallet.
  */
 using Xunit;
 
@@ -38,6 +39,15 @@
             s.Tocar("Button: OK");
         }
 
+        /// <summary>
+        /// Answers the prompt that asks for the lot again after a divergent one.
+        /// </summary>
+        static void RedigitarLote(Sessao s, string lote)
+        {
+            s.Digitar("Entry []", lote);
+            s.Tocar("Button: Ok");
+        }
+
         [Fact]
         public void ConferenciaCegaContaAsLinhasEFinaliza()
         {
@@ -68,11 +78,56 @@
             Assert.Contains("Informe o código EAN do produto", s.Tela);
             s.Rodar("answer Ok");
             Conferir(s, "7890000000130", "8");
+            // The partial count itself is accepted; the divergence only shows at finalization.
+            Assert.Contains("Conferência realizada com sucesso", s.Tela);
             s.Rodar("answer Ok");
             s.Tocar("Button: Finalizar");
             // 8 of the expected 10 makes finalization fail, and the alert carries the divergence
             // text as the server writes it.
             Assert.Contains("Alert: Pendência | Divergência na conferência: P13 – PORCA: esperado 10, conferido 8", s.Tela);
+        }
+
+        [Fact]
+        public void ContagemCurtaCompletadaDepoisDaPendenciaFinaliza()
+        {
+            using var s = AbrirConferencia(1);
+            Conferir(s, "7890000000130", "8");
+            Assert.Contains("Conferência realizada com sucesso", s.Tela);
+            s.Rodar("answer Ok");
+            Conferir(s, "7891234567895", "24", "L123", "30062027");
+            Assert.Contains("Conferência realizada com sucesso", s.Tela);
+            s.Rodar("answer Ok");
+            s.Tocar("Button: Finalizar");
+            Assert.Contains("Alert: Pendência | Divergência na conferência: P13 – PORCA: esperado 10, conferido 8", s.Tela);
+            s.Rodar("answer Ok");
+            // The refused finalization keeps the checking open, so the missing 2 units can still be
+            // counted; they add up to the expected 10 and P13 leaves the list.
+            Conferir(s, "7890000000130", "2");
+            Assert.Contains("Conferência realizada com sucesso", s.Tela);
+            s.Rodar("answer Ok");
+            Assert.DoesNotContain("P13 - PORCA", s.Tela);
+            s.Tocar("Button: Finalizar");
+            Assert.Contains("Alert: Sucesso | Conferência Cega finalizada com sucesso", s.Tela);
+            s.Rodar("answer Ok");
+            Assert.Contains("[ListaPreEntradaGalrivanPage]", s.Tela);
+            Assert.DoesNotContain("Pré-Entrada: 201", s.Tela);
+        }
+
+        [Fact]
+        public void ContagemAcimaDoEsperadoEhRecusadaComOTextoDoServidor()
+        {
+            using var s = AbrirConferencia(1);
+            Conferir(s, "7890000000130", "12");
+            Assert.Contains("Conferência realizada com sucesso", s.Tela);
+            s.Rodar("answer Ok");
+            Conferir(s, "7891234567895", "24", "L123", "30062027");
+            s.Rodar("answer Ok");
+            s.Tocar("Button: Finalizar");
+            // 12 of the expected 10 is a divergence just like a short count, reported in the same
+            // server text, and the operator stays on the product list.
+            Assert.Contains("Alert: Pendência | Divergência na conferência: P13 – PORCA: esperado 10, conferido 12", s.Tela);
+            s.Rodar("answer Ok");
+            Assert.Contains("[ListaPreEntradaProdutoGalrivanPage]", s.Tela);
         }
 
         [Fact]
@@ -83,9 +138,26 @@
             // and is refused.
             Conferir(s, "7891234567895", "24", "L999", "30062027");
             Assert.Contains("Informe o lote novamente", s.Tela);
-            s.Digitar("Entry []", "L998");
-            s.Tocar("Button: Ok");
+            RedigitarLote(s, "L998");
             Assert.Contains("Lote divergente", s.Tela);
+        }
+
+        [Fact]
+        public void LoteCorrigidoNaSegundaTentativaEhAceito()
+        {
+            using var s = AbrirConferencia(1);
+            // A mistyped lot is not final: typing the expected L123 when asked again completes the
+            // count as if it had been right the first time.
+            Conferir(s, "7891234567895", "24", "L999", "30062027");
+            Assert.Contains("Informe o lote novamente", s.Tela);
+            RedigitarLote(s, "L123");
+            Assert.DoesNotContain("Lote divergente", s.Tela);
+            Assert.Contains("Conferência realizada com sucesso", s.Tela);
+            s.Rodar("answer Ok");
+            Conferir(s, "7890000000130", "10");
+            s.Rodar("answer Ok");
+            s.Tocar("Button: Finalizar");
+            Assert.Contains("Conferência Cega finalizada com sucesso", s.Tela);
         }
 
         [Fact]
@@ -121,8 +193,11 @@
             s.Tocar("Button: OK");
             Assert.Contains("Este identificador não pertence a Pré-Entrada escolhida", s.Tela);
             s.Rodar("answer Ok");
+            // The refused code leaves the operator on identification to try another one.
+            Assert.Contains("[PreEntradaIdentificacaoPalletGalrivanPage]", s.Tela);
             s.Digitar("[Código Ident. do Pallet]", "000202000001");
             s.Tocar("Button: OK");
+            Assert.Contains("[ListaPreEntradaProdutoGalrivanPage]", s.Tela);
             Conferir(s, "7890000000130", "5");
             Assert.Contains("Conferência realizada com sucesso", s.Tela);
             s.Rodar("answer Ok");
